When a saved draw excludes a gift type and all the other slots in the box are used up, starting over also forgets which slots of the excluded type the player has already had. A later draw without the exclusion can then hand out the same gem reward again, although another gem reward in that box has never come up. Starting over should only free the slots that could actually be drawn, so rewards already received in the skipped type stay used. A box whose slots are all used should still start afresh, and existing saved progress must keep working.

A saved draw keeps one bit per slot of the box in an int. `GetMysteryGift` skips entries whose bit is set, then skips entries of the excluded type, and collects the rest in `freeOptions`. If nothing is left, it logs a warning, sets `savedValue` to 0 and refills the list with every entry that is not excluded. The drawn slot's bit is then put into the mask and stored in `PlayerPrefs`.

The fault is that plain 0. An empty `freeOptions` means that every slot this call may draw is used. It says nothing about the slots the call was told to ignore. Some of those may be used and others untouched, yet zeroing the mask wipes the record of the used ones too. The promise that a saved gift is not drawn again within its cycle then breaks for the excluded type, through a draw that could never have returned it.

Take scoreLevels1, where entries 3 and 4 are the gems. Suppose all non-gem slots and gem entry 3 are used, so the mask is 0b11101111, or 239. A saved draw that excludes gems finds nothing free. Today the mask becomes 0, and if entry 5 is picked, 32 is stored. A following draw without exclusion can return entry 3 again, although entry 4 has never come up. With the corrected reset, the mask becomes 8, picking entry 5 stores 40, and entry 3 stays blocked while entry 4 remains available.

The opposite case needs care. If the mask is 255, both gems are used as well and the whole box is finished. Keeping the gem bits there would carry them into a cycle in which neither gem has been drawn, and unrestricted draws would have no gems until the other slots ran out again. So a box with no unused slot at all has to go back to 0, as it does now. Picking entry 5 then stores 32 both before and after the change.

That gives a compact rule for the reset. I look only at entries of the excluded type, since the others are already known to be used at this point. Used ones contribute their bit to the kept value; an unused one proves that the box is not finished. If no unused one turns up, the result is 0, otherwise it is the kept bits. With `eMysteryGift.none` no entry counts as excluded, so the result is always 0 and draws without an exclusion behave as they do today.

I put this in a small private method, `restartCycle`, because it needs its own pass over the box and would bury the selection logic if written inline. The alternative is to clear each eligible bit inside the refill loop. That preserves the excluded bits easily enough, but the finished-box case would still need a flag carried over from the first loop, and the rule would be spread over two places. One method that takes the old mask and returns the new one is easier to read and check.

The test for an excluded entry already stands in both loops, and the reset needs it a third time. I move it into `isExcluded`, so selection, refill and reset cannot drift apart on what exclusion means. The condition itself is the same, including the check that `none` excludes nothing.

The stored data needs no migration. The key, the int and the meaning of each bit stay as they are, and an existing mask is read in the same way. Bits that an earlier reset has already wiped cannot be recovered, so a player in that position may still see one such repeat. The reward screen draws with an exclusion and saving switched on, so this path matters in play, and its call stays the same.

Two edges stay as they are. If the excluded type covers the entire box, the refill still yields an empty list and the pick still has nothing to choose from; the comment above the reset already states that requirement, and I keep it. Without saving, the mask starts at 0, so the reset is only reached in that same situation. The warning is logged as before, and the pick still makes one call to the random generator.

A test should store 239 for scoreLevels1, draw once with gems excluded and saving on, and assert that the stored mask still contains bit 8 and lacks bit 16. Saved draws without exclusion should then give the remaining slots, with entry 4 among them, before entry 3 returns. A second test should start from 255 with the same exclusion and assert that exactly one bit is stored afterwards. The comments on the reset, on the saved bit and on the `exclude` parameter also have to describe the new behaviour.

@@ -141,7 +141,8 @@
 	/// <returns>The mystery gift.</returns>
 	/// <param name="fromBox">From box.</param>
 	/// <param name="saveBox">If set to <c>true</c> save box.</param>
-	/// <param name="exclude">Gift type that should be excluded, example: exclude gems.</param>
+	/// <param name="exclude">Gift type that should be excluded, example: exclude gems. Slots of this
+	/// type that were already drawn stay used when the other slots start over.</param>
 	public MysteryGift GetMysteryGift(eMysteryBox fromBox, eMysteryGift exclude = eMysteryGift.none, bool saveBox = false)
 	{
 		//get saved value for this box
@@ -164,23 +165,24 @@
 			if((savedValue & stadie) != 0)
 				continue;
 			
-			if(exclude != eMysteryGift.none && giftBox[i].gift == exclude)
+			if(isExcluded(giftBox[i], exclude))
 				continue;
 			
 			freeOptions.Add(i);
 		}
 		
-		// When every slot is used or excluded, the mask is cleared and the list refilled with all
-		// non-excluded entries, starting a new cycle. The box must hold at least one entry not of
-		// the excluded type, or the list stays empty for the pick below.
+		// When every slot is used or excluded, the non-excluded slots are freed and the list
+		// refilled with them, starting a new cycle. Used slots of the excluded type keep their
+		// bits as long as that type has an unused slot left. The box must hold at least one entry
+		// not of the excluded type, or the list stays empty for the pick below.
 		if(freeOptions.Count == 0)
 		{
 			Debug.LogWarning("kimerult a mysterybox! " + fromBox);
-			savedValue = 0;
+			savedValue = restartCycle(giftBox, savedValue, exclude);
 			
 			for(int i = 0; i < giftBox.Count; i++)
 			{
-				if(exclude != eMysteryGift.none && giftBox[i].gift == exclude)
+				if(isExcluded(giftBox[i], exclude))
 					continue;
 				
 				freeOptions.Add(i);
@@ -192,8 +194,8 @@
 		
 		if(saveBox)
 		{
-			// Continuing the example, picking entry 5 gives 0b00100101 = 37; after a reset only
-			// the new bit is set.
+			// Continuing the example, picking entry 5 gives 0b00100101 = 37; after a reset the
+			// new bit joins those that restartCycle kept.
 			savedValue |= 1 << randomChoice;
 			
 			PlayerPrefs.SetInt("MysteryBox" + (int) fromBox, savedValue);
@@ -215,6 +217,41 @@
 	}
 	
 	/// <summary>
+	/// True if the entry is of the type to skip; none skips nothing.
+	/// </summary>
+	private bool isExcluded(MysteryGift g, eMysteryGift exclude)
+	{
+		return exclude != eMysteryGift.none && g.gift == exclude;
+	}
+	
+	/// <summary>
+	/// Gives the mask for a new cycle, once every non-excluded slot is used. Used slots of the
+	/// excluded type stay used, unless the whole box is used up, which clears everything.
+	/// </summary>
+	private int restartCycle(List<MysteryGift> giftBox, int savedValue, eMysteryGift exclude)
+	{
+		// Example for scoreLevels1 and exclude gem (entries 3 and 4): 0b11101111 = 239 gives 8,
+		// as gem entry 4 is still unused, while 0b11111111 = 255 gives 0.
+		int keptValue = 0;
+		bool boxUsedUp = true;
+		
+		for(int i = 0; i < giftBox.Count; i++)
+		{
+			if(!isExcluded(giftBox[i], exclude))
+				continue;
+			
+			int stadie = 1 << i;
+			
+			if((savedValue & stadie) != 0)
+				keptValue |= stadie;
+			else
+				boxUsedUp = false;
+		}
+		
+		return boxUsedUp ? 0 : keptValue;
+	}
+	
+	/// <summary>
 	/// Builds the text from count and type, e.g. coin with 1500 gives "1500 Coins"; types with no
 	/// case return an empty string.
 	/// </summary>
